The Android logger gives no control over how much it writes. Debug messages are always thrown away, so a developer chasing a problem on a device cannot get them into the system log at all. Info and Warn are always written, so a quiet build cannot drop them either. Whoever creates the logger should be able to choose the lowest Android log priority it writes, with anything below that discarded as cheaply as Debug is today. Fatal messages must always get through. Code that creates the logger with just a name and a tag must see no difference.

The logger has a fixed idea of what is worth writing. Both Debug overloads have empty bodies, so whatever a caller passes is dropped before its callback runs. Info, Warn and Error do the opposite: each calls the callback straight away and hands it a delegate that goes to the matching `Android.Util.Log` method. Nothing in the constructor, which takes only a name and a tag, lets the creator of a logger move that line.

That hurts in both directions. When someone needs the debug output of a component on a device, the calls are already there in the code, but the only way to see them is to modify the logger itself. When someone wants a build that reports only real trouble, every Info and Warn call still formats its text and reaches the system log.

The natural setting is a minimum priority, and Android already has the vocabulary for it. `Android.Util.LogPriority` orders its values Verbose 2, Debug 3, Info 4, Warn 5, Error 6, Assert 7, so one `>=` comparison decides whether a message goes out. The present behaviour is then simply a minimum of Info: Debug falls below it, and everything else meets it.

I considered a plain boolean that switches Debug on. It would be smaller, but it only solves the half of the problem about missing output, and a later wish to silence Info would need a second switch beside it. An enum of my own would have to be mapped onto the Android one for no gain, since this class is tied to Android anyway and already calls `Android.Util.Log` directly.

The two-argument constructor has to stay, because the log factories in the program create the logger with exactly a name and a tag. I keep it as a real overload that chains to the new one with `LogPriority.Info`, rather than adding an optional parameter to the existing one. That way assemblies compiled against the old signature still find it. The tag check moves with the body into the three-argument constructor, so a blank tag raises the same `ArgumentNullException` whichever constructor is used.

The check belongs at the top of each method, before `formatMessageCallback` is invoked, and not inside the delegate. Inside the delegate it would suppress the log entry, but the callback would still run and do whatever work it does to gather its arguments. Returning early keeps discarded messages as cheap as Debug is now, and it means a discarded level behaves in the same way whichever level it is.

Take a logger named Sync and a Debug call whose callback passes the format `Saved {0} items` with the argument 3. Today nothing happens, whatever the tag. With the minimum set to `LogPriority.Debug`, the comparison is 3 >= 3, the callback runs, and an entry reading Saved 3 items, prefixed with the logger's name, goes out through `Log.Debug`. With the two-argument constructor the comparison is 3 >= 4, so the method returns and the callback is never touched, exactly as before.

Now take the same logger with a minimum of `LogPriority.Error` and a Warn call. Today the warning is written. With that minimum, 5 >= 6 is false and the message is dropped, while an Error call gives 6 >= 6 and still goes through. The minimum is therefore inclusive, which is what people expect of a setting with this name.

Fatal needs no check. It goes to `Log.Wtf`, whose priority is Assert, the highest value in the enum, so no named minimum can exclude it. I would rather state in the header comment and in the constructor's summary that Fatal is always written than add a test that never fails. Verbose needs no special handling either: the logger has no method below Debug, so a minimum of Verbose gives the same result as Debug.

The exception overloads follow the same rule as their plain counterparts. The Debug one should mirror Info and pass `Java.Lang.Throwable.FromException(e)` to `Log.Debug`, so that a debug entry carries its stack trace like the others. Because the conversion sits inside the delegate, a discarded message never pays for it.

Two side effects only appear for those who choose a different minimum. Turning Debug on runs callbacks that this logger has so far never run, so a debug call with a malformed format string will probably surface for the first time then. Conversely, a null callback passed to Info currently fails on the invocation but returns quietly once Info is below the minimum, as Debug does today. Neither touches the default. The header comment and the summaries on the Debug overloads also have to be corrected, since they say outright that Debug is ignored.

A test should pin the default first: with two arguments, Debug must not invoke its callback, and Info, Warn and Error must. Since an unused callback is the sign of a discarded message, that can be asserted with a counter in the callback, though running it probably needs a device or emulator for the calls into `Android.Util.Log`. Then one case at each boundary is enough: a minimum of Debug lets both Debug overloads through, a minimum of Error stops both Warn overloads and passes both Error ones, and a minimum of Assert leaves only Fatal.

@@ -1,8 +1,10 @@
 /*
  * Logger that writes to the Android system log under one fixed tag and prefixes each message with
- * the logger's name. Debug calls are discarded. Info, Warn and Error map to the Android levels of
- * the same names, and Fatal is sent to Log.Wtf. Each method hands the caller's callback a
- * formatting delegate, so the message text is built only when that callback invokes it.
+ * the logger's name. Debug, Info, Warn and Error map to the Android levels of the same names, and
+ * Fatal is sent to Log.Wtf. Messages below the logger's minimum priority are discarded without
+ * running the caller's callback. The minimum is Info unless another is given, so Debug calls are
+ * discarded by default; Fatal is always written. For a message that is not discarded, the callback
+ * gets a formatting delegate, so the message text is built only when the callback invokes it.
  */
 using System;
 using NORVEVIA.ObservationApi.Client.Core.Logging;
@@ -15,8 +17,21 @@
     public class AndroidLogger : LoggerBase
     {
         private readonly string _tag;
+        private readonly Android.Util.LogPriority _minimumPriority;
 
+        /// <summary>
+        /// Creates a logger that discards Debug messages and writes all others.
+        /// </summary>
         public AndroidLogger(string name, string tag)
+            : this(name, tag, Android.Util.LogPriority.Info)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that discards messages below the given priority. Fatal messages are
+        /// written whatever the minimum is.
+        /// </summary>
+        public AndroidLogger(string name, string tag, Android.Util.LogPriority minimumPriority)
             : base(name)
         {
             // Whitespace-only tags are rejected, along with null and empty ones.
@@ -24,6 +39,15 @@
                 throw new ArgumentNullException("tag");
 
             _tag = tag;
+            _minimumPriority = minimumPriority;
+        }
+
+        /// <summary>
+        /// Tells whether messages of this priority are written. The minimum itself is included.
+        /// </summary>
+        private bool IsWritten(Android.Util.LogPriority priority)
+        {
+            return priority >= _minimumPriority;
         }
 
         private string Tag
@@ -33,22 +57,33 @@
 
         #region LoggerBase impl
         /// <summary>
-        /// Ignore this log-message
+        /// Ignored unless the minimum priority is Debug or lower
         /// </summary>
         public override void Debug(Action<FormatMessageHandler> formatMessageCallback)
         {
+            if (!IsWritten(Android.Util.LogPriority.Debug))
+                return;
+
+            formatMessageCallback((format, args) => Android.Util.Log.Debug(Tag, FormatMessage(format, args)));
         }
 
         /// <summary>
-        /// Ignore this log-message
+        /// Ignored unless the minimum priority is Debug or lower
         /// </summary>
         public override void Debug(Action<FormatMessageHandler> formatMessageCallback, Exception e)
         {
+            if (!IsWritten(Android.Util.LogPriority.Debug))
+                return;
+
+            formatMessageCallback((format, args) => Android.Util.Log.Debug(Tag, Java.Lang.Throwable.FromException(e), FormatMessage(format, args)));
         }
 
         /// <see cref="Trace"/>
         public override void Info(Action<FormatMessageHandler> formatMessageCallback)
         {
+            if (!IsWritten(Android.Util.LogPriority.Info))
+                return;
+
             // Nothing is written if the callback never invokes the delegate it receives.
             formatMessageCallback((format, args) => Android.Util.Log.Info(Tag, FormatMessage(format, args)));
         }
@@ -56,6 +91,9 @@
         /// <see cref="Trace"/>
         public override void Info(Action<FormatMessageHandler> formatMessageCallback, Exception e)
         {
+            if (!IsWritten(Android.Util.LogPriority.Info))
+                return;
+
             // Exception overloads convert the .NET exception to a Java Throwable, so Android logs
             // its stack trace with the message.
             formatMessageCallback((format, args) => Android.Util.Log.Info(Tag, Java.Lang.Throwable.FromException(e), FormatMessage(format, args)));
@@ -64,24 +102,36 @@
         /// <see cref="Trace"/>
         public override void Warn(Action<FormatMessageHandler> formatMessageCallback)
         {
+            if (!IsWritten(Android.Util.LogPriority.Warn))
+                return;
+
             formatMessageCallback((format, args) => Android.Util.Log.Warn(Tag, FormatMessage(format, args)));
         }
 
         /// <see cref="Trace"/>
         public override void Warn(Action<FormatMessageHandler> formatMessageCallback, Exception e)
         {
+            if (!IsWritten(Android.Util.LogPriority.Warn))
+                return;
+
             formatMessageCallback((format, args) => Android.Util.Log.Warn(Tag, Java.Lang.Throwable.FromException(e), FormatMessage(format, args)));
         }
 
         /// <see cref="Trace"/>
         public override void Error(Action<FormatMessageHandler> formatMessageCallback)
         {
+            if (!IsWritten(Android.Util.LogPriority.Error))
+                return;
+
             formatMessageCallback((format, args) => Android.Util.Log.Error(Tag, FormatMessage(format, args)));
         }
 
         /// <see cref="Trace"/>
         public override void Error(Action<FormatMessageHandler> formatMessageCallback, Exception e)
         {
+            if (!IsWritten(Android.Util.LogPriority.Error))
+                return;
+
             formatMessageCallback((format, args) => Android.Util.Log.Error(Tag, Java.Lang.Throwable.FromException(e), FormatMessage(format, args)));
         }
 
